The correspondence between aggregate data types and .NET types is written out twice: once when a .NET type is turned into an aggregate type, and again, in the opposite direction, when an aggregate type is asked for its .NET type. Nothing ties the two lists together. If a type is added to only one of them, the code still compiles, and the reverse lookup quietly answers string. State each pair once, so that both directions always agree. Results must stay exactly as they are, including int and float, optional types, unsupported .NET types and the string fallback.

Two members carry the same knowledge here. FromNetOrDefault walks an if/else chain from .NET types to AggregateDataType members, and ToNetType runs a switch from those members back to .NET types. Boolean with bool, Decimal with decimal, DateTime with DateTime and Guid with Guid each appear in both, in two different syntaxes, so checking that they agree means reading them side by side.

The real trouble is how a mismatch would show itself. The switch in ToNetType ends in a default that returns typeof(string). If someone teaches the chain a new .NET type and forgets the switch, nothing fails: the new aggregate type simply claims that its values are strings. DataConversion checks values with ToNetType().IsInstanceOfType(value), so a wrong answer there would probably surface as a puzzling conversion result far away from the cause.

The two directions are not exact mirrors, and that shapes the solution. From .NET, both long and int give Long, and both double and float give Double. Going back, Long gives only long and Double gives only double. So the one-to-one relation is aggregate type to .NET type, and the other direction is that relation inverted plus two narrower types. I therefore make the aggregate-to-.NET table the primary one, NetTypes, and derive the other from it.

The derived table, AggregateTypes, is built by a small helper that inverts NetTypes and then adds int and float. Writing both dictionaries out in full would be shorter to explain, but it would only move the duplication from code into data. Searching NetTypes by value on each call would avoid the second table, yet int and float would still need branches of their own in FromNetOrDefault. Inverting has a further benefit: if two aggregate types are ever given the same .NET type, ToDictionary throws on the duplicate key instead of silently picking one.

Take typeof(int?) with a_mandatory false. Today it is unwrapped to int, the fourth condition in the chain matches, and the result is an optional Long. With the table, the unwrapping line is untouched, the lookup of int finds the entry the helper added, and the result is again an optional Long. Asking that value for its .NET type gives long? both before and after, because Long maps to long and the optional case wraps it in Nullable. For typeof(byte[]), no condition in the chain matches today and null comes back; the lookup misses and null comes back too.

String needs some care. In the present switch it has no case of its own and lands in the default, which returns before the line that applies Nullable. Once String is in NetTypes, because the inverse needs it, it reaches that final line, and calling MakeGenericType on Nullable with string would throw. The final line therefore wraps only value types, by also checking IsValueType. An optional String still gives typeof(string), and so does a mandatory one; every other entry in the table is a value type and behaves as before.

The fallback stays as well. Any aggregate type without an entry in NetTypes still yields typeof(string), now through a failed lookup rather than a default label. I considered throwing there, since a missing entry is arguably a mistake, but that would change what callers get today and does not belong in a cleanup. Older names are not affected either: ToNetType keeps passing its type through Canonical first, so Bool becomes Boolean and then bool. The table holds current names only, and its comment says so.

Static field initializers run in textual order, which matters because AggregateTypes reads NetTypes while it is being built. If the two were swapped, the helper would find a null table and the type initializer would fail. I place them in the right order and note the constraint on the second field, since a later tidy-up could easily reorder them. NonMandatoryString stays first and only calls the constructor, so it depends on neither table.

Both tables are private and are never written to after initialization, so sharing them between threads is safe. The public signatures do not move, which means callers need no attention. The only other thing required is two imports, one for Dictionary and one for ToDictionary. The cost per call becomes a hash lookup in place of a few comparisons, which I do not expect to matter in either direction.

A test should pin the behaviour rather than the tables. For each of the seven current types, mandatory and optional, converting to .NET and back should return the same info, given the same mandatory flag. Beyond that, int and float should map to Long and Double, an unsupported type such as byte[] should give null, Bool should give bool, and an optional String should give plain string without throwing. That last case is the one most likely to break if someone later simplifies the final line of ToNetType.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaRel.archITekt.Sdo.Api.Aggregates {
   /// <summary>
@@ -10,6 +12,26 @@
     /// An optional string.
     /// </summary>
     public static readonly AggregateDataTypeInfo NonMandatoryString = new AggregateDataTypeInfo(AggregateDataType.String, false);
+
+    /// <summary>
+    /// The .NET type of the values of each current aggregate type. Both mapping directions rest
+    /// on this table; older type names go through <see cref="Canonical"/> first.
+    /// </summary>
+    private static readonly Dictionary<AggregateDataType, Type> NetTypes = new Dictionary<AggregateDataType, Type> {
+      { AggregateDataType.String, typeof(string) },
+      { AggregateDataType.Boolean, typeof(bool) },
+      { AggregateDataType.Decimal, typeof(decimal) },
+      { AggregateDataType.Long, typeof(long) },
+      { AggregateDataType.Double, typeof(double) },
+      { AggregateDataType.DateTime, typeof(DateTime) },
+      { AggregateDataType.Guid, typeof(Guid) },
+    };
+
+    /// <summary>
+    /// The aggregate type of each supported .NET type. Must stay below <see cref="NetTypes"/>,
+    /// which it is built from.
+    /// </summary>
+    private static readonly Dictionary<Type, AggregateDataType> AggregateTypes = CreateAggregateTypes();
 
     /// <summary>
     /// Creates the info for <paramref name="a_type"/>.
@@ -53,21 +75,7 @@
     public static AggregateDataTypeInfo? FromNetOrDefault(Type a_type, bool a_mandatory) {
       var type = Nullable.GetUnderlyingType(a_type) ?? a_type;
       AggregateDataType result;
-      if (type == typeof(string)) {
-        result = AggregateDataType.String;
-      } else if (type == typeof(bool)) {
-        result = AggregateDataType.Boolean;
-      } else if (type == typeof(decimal)) {
-        result = AggregateDataType.Decimal;
-      } else if (type == typeof(long) || type == typeof(int)) {
-        result = AggregateDataType.Long;
-      } else if (type == typeof(double) || type == typeof(float)) {
-        result = AggregateDataType.Double;
-      } else if (type == typeof(DateTime)) {
-        result = AggregateDataType.DateTime;
-      } else if (type == typeof(Guid)) {
-        result = AggregateDataType.Guid;
-      } else {
+      if (!AggregateTypes.TryGetValue(type, out result)) {
         return null;
       }
       return new AggregateDataTypeInfo(result, a_mandatory);
@@ -87,16 +95,18 @@
     /// </summary>
     public Type ToNetType() {
       Type type;
-      switch (Canonical(Type)) {
-        case AggregateDataType.Boolean: type = typeof(bool); break;
-        case AggregateDataType.Decimal: type = typeof(decimal); break;
-        case AggregateDataType.Long: type = typeof(long); break;
-        case AggregateDataType.Double: type = typeof(double); break;
-        case AggregateDataType.DateTime: type = typeof(DateTime); break;
-        case AggregateDataType.Guid: type = typeof(Guid); break;
-        default: return typeof(string);
+      if (!NetTypes.TryGetValue(Canonical(Type), out type)) {
+        return typeof(string);
       }
-      return Mandatory ? type : typeof(Nullable<>).MakeGenericType(type);
+      return Mandatory || !type.IsValueType ? type : typeof(Nullable<>).MakeGenericType(type);
+    }
+
+    private static Dictionary<Type, AggregateDataType> CreateAggregateTypes() {
+      var result = NetTypes.ToDictionary(a_pair => a_pair.Value, a_pair => a_pair.Key);
+      // Narrower .NET types are kept in the wider aggregate type.
+      result.Add(typeof(int), AggregateDataType.Long);
+      result.Add(typeof(float), AggregateDataType.Double);
+      return result;
     }
 
     private static AggregateDataType Canonical(AggregateDataType a_type) {
